The skill tips window says too little about a locked slot. Opened for a locked slot with no skill supplied, it writes no name, icon or effect, and no locked slot ever says which star level opens it. A locked slot should describe its skill wherever config knows one. Its effect heading should give the star level that opens the slot, including when the caller supplies the skill, and stay as it is when no later level opens it. Describing another slot while the window is open must also show that slot, not the previous one's skill.

The locked view works from one source only, the `magics` field that `InitData` fills from its optional `maginInfo` argument. When that is null, `RefreshLockUI` skips the whole block that writes the icon, title, type and effect, and the labels keep whatever they held. The lock icon still goes on, so the player sees a lock over empty or leftover text.

This is not a theoretical path. `PetSkillItem` calls `InitData` for slots that are not activated both with and without a skill, so the call without one is a normal use of the window. The caller already hands over the tag and the star data, which is enough to find the skill.

The lookup is in fact half present. The `curMagics` getter reads the star's own `ActivateMagics` list and then, only when `isLock` is set, asks `PetStarVO.GetSkillIdByIdAndTag` for the pet's skill in that slot. That branch exists for locked slots, yet `RefreshLockUI` never reads `curMagics`. The cheapest honest fix is to let the locked view use it instead of asking every caller to resolve the skill first.

The second gap is the star level. A locked slot shows its effect under the heading `STR_DANGQIANXIAOGUO855`, exactly as an open one would, and nothing says what opens it. The star config can answer that: the slot opens at the first later level whose `ActivateMagics` has an entry for the tag. So I walk upward from `StarLevel + 1` to `PetStarVO.MaxStarLevel` inclusive and stop at the first level that gives a skill.

I put the level in `m_LblCurrentTitle`, using the text key `STR_XINGJIESUO6203` with the star level as its argument. The alternative is the next-level panel, but the locked view hides that panel deliberately, and filling it would repeat the same skill twice. The heading sits in the section that already describes the locked skill, so no new control is needed. How the text reads in that spot still has to be checked on screen.

Take a pet at star 2 whose list is "1,501|2,502", with tag 3, the lock flag set and no skill passed. Suppose star 3 has the same list and star 4 has "1,501|2,502|3,503". Under the present lines `magics` is null and no name, type or effect label is written. Under the new ones the star's own list has nothing for tag 3, the per-pet lookup is tried, and whatever skill it names is shown. `GetUnlockStar` passes over star 3 and returns star 4, so the heading is formatted with 4.

If the per-pet lookup has no row for that slot, I fall back once more, to the skill granted at the star that opens it, which is 503 in this example. The order is therefore the passed skill, then `curMagics`, then that one. A skill supplied by the caller must keep winning, because the caller may know something config does not. If all three give nothing, the labels stay as they were, as they do today.

A locked slot can also belong to a star that already lists the tag, perhaps because the pet itself is not owned yet. With the same "1,501|2,502" and tag 1, skill 501 is found on the star itself, and naming a later star would simply be wrong. `GetUnlockStar` checks the present star first and returns null there, so the usual heading stays. It also returns null when there is no star data or the top level is reached without a match.

Both the getter and the search need to turn one star's list into the skill for a tag, so I take that parsing out of `curMagics` into `GetStarSkill` and use it in both places. Its rules match the nested code it replaces: the first matching entry wins, entries without exactly two parts are skipped, and `int.Parse` still throws on a non-numeric part. One detail moves. If a locked slot's own entry names a skill that config does not hold, the getter now goes on to the per-pet lookup instead of returning null at once.

The parsing rule has one consequence I accept knowingly. The locked view now reads star config even when a skill is passed in, so a non-numeric tag in a later level's list would throw there, where the present locked view never parses anything. Swallowing that would hide broken config in one view while the unlocked lookup still throws on the same kind of data, so I leave the behaviour consistent.

Letting the locked view read `curMagics` brings its cache into play. The getter returns `curskill` whenever it is set, without comparing it with the tag or star, and only `Reset` clears it on close. Call `InitData` for tag 2 unlocked on "1,501|2,502" and then for tag 1 without closing: today the second call still gets skill 502. With the locked view on the same cache, that weakness would spread to it.

So `InitData` now drops the cached skills after storing its arguments, and the second call in that example gets 501. The cache still does its job within one refresh. I move the three assignments out of `Reset` into `ClearCachedSkills`, because calling `Reset` itself from `InitData` would also run `CloseBak` and take the blurred background away from a window that is still open. The comments about when the cache is cleared change to match.

In the effect text, the two branches on `isLock` format the same string with the same arguments, so I write it once while switching those lines to the chosen skill. The result is the same for either flag. The `showNextLevel` flag does not affect the new heading: it is about a further skill, whereas a locked slot always needs to say when it opens.

Tests should pin the locked slot with no skill passed, the same slot with one passed, and the heading in both. They should include an opening star two levels up, one exactly at `MaxStarLevel`, and none at all. A locked slot whose star already lists the tag must keep the usual heading, and null star data with a passed skill must still fill the labels. Finally, two `InitData` calls in a row with different tags must each show their own skill, with the background still in place.

@@ -2,8 +2,9 @@
  * Drives a message-box window that describes one pet skill slot: its icon, type label, current
  * effect and, optionally, the skill unlocked at a later star level. Callers open the window and
  * then call InitData. InitData stores the slot tag, lock flag and star data, then fills the labels
- * through RefreshUI, or through RefreshLockUI for a locked skill passed in directly. The current
- * and next skills are parsed from star config on first use and cached until Close calls Reset.
+ * through RefreshUI, or through RefreshLockUI for a locked slot, whose heading names the star level
+ * that opens it. The current and next skills are parsed from star config on first use and cached
+ * until the next InitData or Close.
  * Opening adds a blurred background and hides the PetTuJianUI 3D model. Closing releases that
  * background and shows the model again.
  */
@@ -62,42 +63,20 @@
 
     private MagicInfoVO curskill;
     /// <summary>
-    /// Cached after the first hit; Reset clears curskill and nextskill when the window closes.
+    /// Cached after the first hit; InitData and Reset both clear curskill and nextskill.
     /// </summary>
     private MagicInfoVO curMagics
     {
         get
         {
-            // ActivateMagics holds "tag,skillId" pairs separated by '|'. For example, with
-            // "1,501|2,502" and tag 2, skill 502 is looked up. Entries that do not split into
-            // exactly two parts are skipped, and int.Parse throws on a non-numeric part.
             if (curskill == null && curPetStarVo != null)
             {
-                string value = curPetStarVo.ActivateMagics;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    var activateSkillMagics = value.Split('|');
-                    if (activateSkillMagics != null && activateSkillMagics.Length > 0)
-                    {
-                        for (int i = 0; i < activateSkillMagics.Length; i++)
-                        {
-                            var tempSkillInfos = activateSkillMagics[i].Split(',');
-                            if (tempSkillInfos != null && tempSkillInfos.Length == 2)
-                            {
-                                if (int.Parse(tempSkillInfos[0]) == tag)
-                                {
-                                    // A null result is not remembered as found, so the parse runs
-                                    // again on the next read.
-                                    curskill = ConfigVO<MagicInfoVO>.Instance.GetData(int.Parse(tempSkillInfos[1]));
-                                    return curskill;
-                                }
-                            }
-                        }
-                    }
-                }
-                // When the star's own list has no entry for this tag, a locked slot falls back to
-                // the per-pet activation table.
-                if (isLock)
+                // A null result is not remembered as found, so the parse runs again on the next
+                // read.
+                curskill = GetStarSkill(curPetStarVo);
+                // When the star's own list gives no skill for this tag, a locked slot falls back
+                // to the per-pet activation table.
+                if (curskill == null && isLock)
                 {
                     PetSkillActivate psa = PetStarVO.GetSkillIdByIdAndTag(curPetStarVo.petId, tag);
                     if (psa != null)
@@ -186,6 +165,52 @@
     private PetStarVO curPetStarVo;
     private bool showNextLevel;
 
+    /// <summary>
+    /// Returns the skill that one star level grants to the current tag, or null if there is none.
+    /// ActivateMagics holds "tag,skillId" pairs separated by '|'. For example, with "1,501|2,502"
+    /// and tag 2, skill 502 is looked up. Entries that do not split into exactly two parts are
+    /// skipped, and int.Parse throws on a non-numeric part.
+    /// </summary>
+    private MagicInfoVO GetStarSkill(PetStarVO starVo)
+    {
+        if (starVo == null || string.IsNullOrEmpty(starVo.ActivateMagics))
+        {
+            return null;
+        }
+        var activateSkillMagics = starVo.ActivateMagics.Split('|');
+        for (int i = 0; i < activateSkillMagics.Length; i++)
+        {
+            var tempSkillInfos = activateSkillMagics[i].Split(',');
+            if (tempSkillInfos.Length == 2 && int.Parse(tempSkillInfos[0]) == tag)
+            {
+                return ConfigVO<MagicInfoVO>.Instance.GetData(int.Parse(tempSkillInfos[1]));
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the first later star level that grants a skill to the current tag. The result is null
+    /// when the present star already grants one, since the slot is then not waiting for a star
+    /// level, and when no level up to MaxStarLevel does.
+    /// </summary>
+    private PetStarVO GetUnlockStar()
+    {
+        if (curPetStarVo == null || GetStarSkill(curPetStarVo) != null)
+        {
+            return null;
+        }
+        for (int i = curPetStarVo.StarLevel + 1; i <= PetStarVO.MaxStarLevel; i++)
+        {
+            PetStarVO starvo = PetStarVO.GetPetVOByStarIdAndLevel(curPetStarVo.StarID, i);
+            if (GetStarSkill(starvo) != null)
+            {
+                return starvo;
+            }
+        }
+        return null;
+    }
+
     public override AldaRix.UIEngine.E_UIWindows_Type UIWinowsType()
     {
         return AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_PetSkillEffect;
@@ -228,8 +253,8 @@
     public override void Close()
     {
         base.Close();
-        // Reset must run on every close, because the skill getters return their cached values
-        // without looking at the tag or star that InitData stores.
+        // Reset must run on every close, so that the blur texture is given back and no skill stays
+        // cached while the window is closed.
         Reset();
         PetTuJianUI.SetRole3DModalIsVisible(true);
     }
@@ -241,8 +266,9 @@
     private MagicInfoVO magics;
     /// <summary>
     /// The lock flag picks the data source. Unlocked slots are parsed from petStarVo through
-    /// curMagics and nextMagics. Locked slots display only the maginInfo argument, and if that is
-    /// null the labels are left as they were.
+    /// curMagics and nextMagics. Locked slots display the maginInfo argument, or the skill found in
+    /// config when that is null, and if there is no skill at all the labels are left as they were.
+    /// The heading of a locked slot names the star level that opens it, if a later one does.
     /// </summary>
     public void InitData(int tag, bool isLock, bool showNextLevel, PetStarVO petStarVo,MagicInfoVO maginInfo = null)
     {
@@ -251,6 +277,9 @@
         this.curPetStarVo = petStarVo;
         this.isLock = isLock;
         this.magics = maginInfo;
+        // The skill getters return cached values without looking at the tag or star, so skills
+        // cached for the slot described before must not survive into this one.
+        ClearCachedSkills();
         if (!isLock)
         {
             RefreshUI();
@@ -300,10 +329,15 @@
     }
     private void Reset()
     {
+        ClearCachedSkills();
+        CloseBak();
+    }
+
+    private void ClearCachedSkills()
+    {
         curskill = null;
         nextskill = null;
         nextUnlockStar = null;
-        CloseBak();
     }
     #region RefreshUI
 
@@ -312,9 +346,13 @@
         // The locked view never shows a next-level section, so the panel is hidden both here and
         // at the end.
         m_Next.SetActive (false );
-        if (magics  != null)
-        {
-            m_skillicon.URL = PathUtils.GetSkillIconString(magics);
+        // A skill passed in directly wins. Otherwise the slot's own skill is looked up, and as a
+        // last resort the one granted at the star level that opens the slot.
+        PetStarVO unlockStar = GetUnlockStar();
+        MagicInfoVO skill = magics ?? curMagics ?? GetStarSkill(unlockStar);
+        if (skill != null)
+        {
+            m_skillicon.URL = PathUtils.GetSkillIconString(skill);
             string strTag = string.Empty;
             // Tags 1 to 4 each select a localized type label, and any other tag leaves the type
             // label empty.
@@ -336,20 +374,23 @@
 
                     break;
             }
-            m_Title.text = magics.Name;
+            m_Title.text = skill.Name;
             m_TitleType.text = strTag;
-            if (!isLock)
-            {
-                m_LblCurrentContent.text =  string.Format (TMLocalization.Get ("STR_ZUOYONGFANWEIJINENG6201"),magics .FanWeiDescription ,magics .Description );
+            m_LblCurrentContent.text = string.Format(TMLocalization.Get("STR_ZUOYONGFANWEIJINENG6201"), skill.FanWeiDescription, skill.Description);
+            // A slot that waits for a star level names that level above the effect. Any other
+            // locked slot keeps the usual heading.
+            if (unlockStar != null)
+            {
+                m_LblCurrentTitle.text = string.Format(TMLocalization.Get("STR_XINGJIESUO6203"),
+                            unlockStar.StarLevel);
             }
             else
             {
-                m_LblCurrentContent.text =  string.Format (TMLocalization.Get ("STR_ZUOYONGFANWEIJINENG6201"),magics .FanWeiDescription ,magics .Description );
-            }
-            m_LblCurrentTitle.text =  TMLocalization.Get ("STR_DANGQIANXIAOGUO855");
+                m_LblCurrentTitle.text = TMLocalization.Get("STR_DANGQIANXIAOGUO855");
+            }
             
         }
-        // The lock icon and the cleared next-level text are set even when no skill was passed in.
+        // The lock icon and the cleared next-level text are set even when no skill was found.
         m_skillLock.SetActive(isLock);
         m_Next.gameObject.SetActive(false);
         m_LblNextContent.text = string.Empty;
